The two-sided test harness can only drop a message in transit. Nothing lets a test deliver a message twice, as a retransmission would, so nobody checks that a repeated grant leaves the client's action done exactly once: the animal boarded once and one piece of meat eaten, not two. The tests also cannot see which messages crossed between the sides. They cannot confirm that a refused request never produced a grant, or that the lost grant was really sent and dropped. The harness should offer both, and the tests should use them.

The harness plays both sides of a game in one process. `Turn` flips the server role and session id, swaps the single peer, and drains from `ZRoutedRpc.instance.Outbox` every message addressed to the side now active. It then delivers those messages as coming from the other side. The only fault it can inject is loss: a message whose method equals `lost` is skipped. `Ask` forwards `lost` into every `Turn` of its loop, and the timeout test uses it to drop `Beastferry_Execute_v1` so the server's lease runs out.

Real transports also duplicate. A retransmitted grant reaching the client twice is the case most likely to break the client's side of the protocol: it could board twice, or take food from the inventory twice. The harness has no way to produce it, so that behaviour is not tested at all. That is the gap I want to close, next to loss, in the same shape as `lost`.

I am adding a `twice` parameter to `Turn`, defaulting to null, so every existing call keeps its meaning. A message whose method equals `twice` is delivered a second time in the same drain. `Ask` gets the same optional parameter and hands it to each `Turn` in its loop, exactly as it does with `lost`. I am keeping the two faults as method-name filters, not something more general like a predicate or a delay queue. The existing tests think in terms of named protocol messages, and a string matching the wire method name is what `lost` already established.

When both are given the same name, loss wins. The copy count is computed as 0 if the method equals `lost`, else 2 if it equals `twice`, else 1. A lost message cannot also be repeated, so that order is the only sensible one. Delivery becomes a small loop over that count, always calling `Deliver` with the other side's id, computed once as `from`. The existing drain already removes the mail from the outbox before delivering, so a duplicate is produced only by this loop. Nothing left in the outbox can cause a third delivery on the next switch. The same `m.parameters` is passed to both `Deliver` calls. `Deliver` probably builds the call afresh from the stored parameters each time, which still has to be checked if any handler consumes a package by reading position.

The second missing piece is visibility. Nothing records what crossed, so the timeout test can only infer from the log and `State.Aboard` that the grant was dropped. The refusal cases can only infer from the status text that the server refused at admission and did not grant and then fail. I am adding a public `Traffic` list of tuples holding the sender, the method and the number of copies that arrived. `Turn` appends one entry per drained message, including lost ones with a count of 0, so a test can tell "sent but lost" apart from "never sent". This needs `System.Collections.Generic` for `List`, which the file does not import yet, so the import is part of the change.

Here is an example with the timeout case as it stands. `Ask(ship, animal, ActionKind.Board, lost: "Beastferry_Execute_v1")` drains the server's execute message on the client turn and delivers nothing. Afterwards `Traffic` holds an entry with `from` equal to `net.Server`, that method, and `copies` 0. Under the current lines the same run leaves no trace of the message at all. With `twice: "Beastferry_Execute_v1"` instead, the same drain calls `Deliver(Server, "Beastferry_Execute_v1", parameters)` twice, and the recorded entry has `copies` 2.

The comment above the delivery loop currently describes only dropping. It has to describe both faults now, or it becomes incomplete. The doc line on `Ask` talks about the frame-by-frame turns and stays true. The loop cap of 1000 and the `Network.Pending` condition are untouched.

For tests, I am sharpening the existing ones without loosening anything. In the boarding test, right after the client confirms it is active, I assert that every recorded message arrived exactly once. I also assert that traffic flowed in both directions, with one entry from `net.Client` and one from `net.Server`, which pins that a normal `Ask` is a real round trip. In the refusal test, after the ward denial, I assert that no `Beastferry_Execute_v1` has crossed yet. The missing-boat, wild, out-of-range and denied requests are all refused at admission, so the server never sent a grant. At the end of that test I assert the lost grant shows up as sent by the server with zero copies.

The new test pins down idempotence under duplication. It boards with the execute message doubled and expects the `boarded` status. It then expects the animal's state to name the ship's ZDO id and the client to own the animal, the same checks the boarding test makes. It also asserts the traffic shows the execute message arrived twice, so the test cannot pass merely because the option silently did nothing.

Boarding alone could hide a double action, since setting the same boat id twice looks the same as setting it once. So the test also feeds the animal with the grant doubled. The player holds 2 raw meat. A correct client eats once and leaves 1. A client that executes both copies would leave 0 or report something other than `ate`. The animal must not be hungry afterwards. These expectations mirror the feeding test's existing checks of status, count and hunger. The only difference is the repeated grant.

The boarding ask in the new test ends with the process on the client side, because the loop exits after the reply reaches the client. The feed ask begins with its own `Turn(false)` and runs the server for 0.1 s, so no extra switching is needed between the two asks. The inventory is taken from `world.Player` as the feeding test does. Adding the meat while the client side is active differs from how the boarding test creates animals, which it does after turning to the server side.

Nothing outside the tests changes. `Peers` is internal to the test assembly, the new parameters are optional, and the existing calls to `Turn` and `Ask` compile and behave exactly as before. `Turn(false)` and `Turn(true)` with no fault names deliver each message once, as now. The one observable addition is the growing `Traffic` list, which only tests read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ellavex.Beastferry;
@@ -19,6 +20,9 @@
   static readonly FieldInfo serverRole = AccessTools.Field(typeof(ZNet), "m_isServer"), session = AccessTools.Field(typeof(ZDOMan), "m_sessionID");
   public readonly long Server = ZDOMan.GetSessionID(), Client = 4242;
   readonly ZNetPeer server, client;
+  /// Every message that crossed between the sides, in order: the side that sent it, its method, and how many copies
+  /// arrived (0 when it was lost in transit, 2 when it was delivered twice).
+  public readonly List<(long from, string method, int copies)> Traffic = new();
   public Peers(Player player) {
     // Giving the player's ZDO to Client makes the server treat this character as the client peer's
     // character.
@@ -28,7 +32,7 @@
     Turn(false);
   }
   public bool IsClient => ZDOMan.GetSessionID() == Client;
-  public void Turn(bool toClient, string lost = null) {
+  public void Turn(bool toClient, string lost = null, string twice = null) {
     long self = toClient ? Client : Server;
     serverRole.SetValue(null, !toClient); session.SetValue(null, self);
     // Each side sees only the other side as a peer, so anything routed goes across to it.
@@ -36,16 +40,22 @@
     // Messages addressed to the side now active are taken out before delivery, so none is
     // delivered twice. They are delivered as coming from the other side.
     var outbox = ZRoutedRpc.instance.Outbox; var mail = outbox.Where(m => m.target == self).ToArray(); outbox.RemoveAll(m => m.target == self);
-    // A message whose method equals lost is dropped, which stands for a message lost in transit.
-    foreach (var m in mail) if (m.method != lost) ZRoutedRpc.instance.Deliver(toClient ? Server : Client, m.method, m.parameters);
+    // A message whose method equals lost is dropped, which stands for a message lost in transit; one whose method
+    // equals twice is delivered a second time, which stands for a retransmission. Loss wins when both name it.
+    long from = toClient ? Server : Client;
+    foreach (var m in mail) {
+      int copies = m.method == lost ? 0 : m.method == twice ? 2 : 1;
+      Traffic.Add((from, m.method, copies));
+      for (int c = 0; c < copies; c++) ZRoutedRpc.instance.Deliver(from, m.method, m.parameters);
+    }
   }
   /// The client's request as its panel sends it; the sides take turns frame by frame until the reply reached the client.
-  public string Ask(Ship ship, Character animal, ActionKind action, string lost = null) {
+  public string Ask(Ship ship, Character animal, ActionKind action, string lost = null, string twice = null) {
     // The server runs 0.1 s before the client sends its request.
     Turn(false); Engine.Run(.1f);
     Turn(true); PassengerPanel.Status = ""; var token = Network.Send(ship, animal, action);
     // One step per side switch, capped at 1000, until the token is no longer pending.
-    for (int i = 0; i < 1000 && Network.Pending(token); i++) { Turn(!IsClient, lost); Engine.Step(); }
+    for (int i = 0; i < 1000 && Network.Pending(token); i++) { Turn(!IsClient, lost, twice); Engine.Step(); }
     return PassengerPanel.Status;
   }
 }
@@ -63,6 +73,10 @@
     Assert.Contains($"Transport delegated action=Board boat={State.Read(z).Boat} animal={z.m_uid} peer={net.Client}", world.Log);
     Assert.Contains("result=boarded delegated=True", world.Log);
     Assert.True(net.IsClient);
+    // Without injected faults every message crossed exactly once, and the request made a round trip.
+    Assert.All(net.Traffic, t => Assert.Equal(1, t.copies));
+    Assert.Contains(net.Traffic, t => t.from == net.Client);
+    Assert.Contains(net.Traffic, t => t.from == net.Server);
     // Even though the client now owns the animal, a write outside the granted action throws and
     // leaves the ZDO unchanged.
     Assert.Throws<InvalidOperationException>(() => State.Write(z, () => z.Set("bf_probe", 1)));
@@ -89,12 +103,34 @@
     // A ward created by another player id (7) and enabled causes the denial.
     ward.Set(ZDOVars.s_creator, 7L); ward.Set(ZDOVars.s_enabled, true);
     Assert.Equal(Text.Get("denied"), net.Ask(ship, animal, ActionKind.Board));
+    // Every request so far was refused at admission, so the server never sent a grant.
+    Assert.DoesNotContain(net.Traffic, t => t.method == "Beastferry_Execute_v1");
     // Permitting this player in the ward gets the next request past admission.
     ward.Set(ZDOVars.s_permitted, 1); ward.Set("pu_id0", world.Player.GetPlayerID());
     // The grant never reaches the client: the server gives up after its lease and says so.
     Assert.Equal(Text.Get("timeout"), net.Ask(ship, animal, ActionKind.Board, lost: "Beastferry_Execute_v1"));
     Assert.Contains("action=Board boat=" + ship.GetComponent<ZNetView>().GetZDO().m_uid + " animal=" + animal.GetZDOID() + " result=timeout delegated=True", world.Log);
     Assert.False(State.Aboard(animal));
+    // The grant was sent by the server and lost, not withheld.
+    Assert.Contains(net.Traffic, t => t.from == net.Server && t.method == "Beastferry_Execute_v1" && t.copies == 0);
+  }
+
+  [Fact]
+  public void ClientActsOnceOnARepeatedGrant() {
+    using var world = new World();
+    var ship = world.Spawn<Ship>("VikingShip"); var animal = world.Tamed("Greydwarf");
+    var net = new Peers(world.Player);
+    // The grant arrives twice, as a retransmission would bring it; the second copy must change nothing.
+    Assert.Equal(Text.Get("boarded"), net.Ask(ship, animal, ActionKind.Board, twice: "Beastferry_Execute_v1"));
+    Assert.Contains(net.Traffic, t => t.from == net.Server && t.method == "Beastferry_Execute_v1" && t.copies == 2);
+    var z = animal.GetComponent<ZNetView>().GetZDO();
+    Assert.Equal(ship.GetComponent<ZNetView>().GetZDO().m_uid, State.Read(z).Boat);
+    Assert.Equal(net.Client, z.GetOwner());
+    // A feed granted twice eats once: one of the two pieces of meat stays in the inventory.
+    var inventory = world.Player.GetInventory(); inventory.AddItem("RawMeat", 2, 1, 0, 0L, "");
+    Assert.Equal(Text.Get("ate"), net.Ask(ship, animal, ActionKind.Feed, twice: "Beastferry_Execute_v1"));
+    Assert.Equal(1, inventory.CountItems("$item_meat_raw"));
+    Assert.False(animal.GetComponent<Tameable>().IsHungry());
   }
 
   [Fact]
